A type record is handed more about its members than it keeps. The array size passed with a member's type is dropped. For names recorded without a type, and for static members, whether the name denotes a type and whether the static is public are dropped too, and the names cannot be looked up afterwards. The converter should be able to ask a type whether it declares a name, whether that name is a type, whether it is a static member, optionally only a public one, and what array size a member has. A later declaration replaces an earlier one. Existing lookups keep their results; a null name may be refused everywhere.

The methods that fill this class promise more than they deliver. AddMemberType takes a name, a type and an arraySize, but its body only stores the type. AddName takes isType and origin and stores neither. AddStaticMember takes isPublic as well, and its body is the same single call that AddName makes. Whoever registers a member does the work of finding these facts out, and the record forgets them at once.

The names fare worse than the types. A member type can at least be read back through GetMemberType, whereas memberNames is a private HashSet that these methods only add to. No lookup consults it, so recording an enum member or a static has no effect that the rest of the program can observe. That is the real gap: the registry is meant to answer questions about a type, and for half of what it is told it has no answer.

Two concrete inputs show it. After AddMemberType("buffer", "char", 256), GetMemberType("buffer") gives "char" and the 256 is gone. After AddStaticMember("count", false, origin, false), the set holds "count", exactly as it would after AddName("count", false, origin), so a private static and an enum member are indistinguishable even inside the class. With the new lines GetMemberArraySize("buffer") gives 256, IsStaticMember("count", false) gives true, and IsStaticMember("count", true) gives false because the member is not public.

For the names I replace the set with a dictionary from the name to a small private record holding IsType, IsStatic and IsPublic. The closest alternative is to keep the HashSet and put further sets beside it, one for type names, one for statics, one for public statics. That goes wrong as soon as a name is declared twice: each method would have to remove the name from the sets that no longer apply, and a missed removal would leave a mixture of two declarations. With one record per name, an assignment replaces everything together.

Replacement is also the rule the class already states for member types, where a later declaration of the same name wins, so I use it for the names and say so in their comments. If "count" is first registered as a static and then through AddName, it stops being static. I prefer that to merging flags, since a merged record might describe a member that was never declared. Whether any caller registers one member through both methods still has to be checked, because then the order of the two calls matters.

The array size can stay simpler. It belongs to the member type, both are written in the same method, and the type dictionary already has its reader. A second dictionary with the same key, filled in the same call, leaves GetMemberType's expression exactly as it is. I return the size as it was given and do not interpret it, because what callers pass for a member that is no array is decided elsewhere. For a name without a recorded type the answer is 0, and the comment says so, so that nobody mistakes it for a claim that the member exists.

The question of existence gets its own method. DeclaresName has to look in both dictionaries, because a member registered only through AddMemberType never reaches memberNames, and an enum member never reaches memberTypes. This also makes the present comment on GetMemberType too loose: it promises an empty string for a name the type does not declare, yet a declared enum member gets the same empty string. I reword it to speak of a name without a recorded type, which covers both cases, and the result itself does not change.

IsTypeName and IsStaticMember read only the name record, so a member known solely through AddMemberType answers false to both. That is right for what was recorded about it. AddName receives no visibility, so its record leaves IsPublic false; this cannot mislead, because IsStaticMember tests IsStatic first and the flag is documented as belonging to statics. I leave the origin argument alone. There is no obvious answer for the origin of an undeclared name, and none of the questions wanted here depends on it.

The signatures of the three Add methods stay as they are, so calls to them still compile. One difference is worth stating: a HashSet accepts a null name, while a dictionary throws ArgumentNullException for one. AddMemberType already behaves that way, and a member without a name is hardly a legitimate registration, so I accept it. ClassDefinition derives from this class and inherits the new lookups; if it happens to have a member with one of the same names, the compiler would warn about hiding, which a build will settle.

A test should pin down the 256 and the 0 for an unknown name, and the replacement of both type and size when "buffer" is declared again. It should cover a public and a private static with publicOnly both ways, and an enum member that is declared, is neither static nor a type, and still yields an empty member type. The last case is a static followed by AddName for the same name, since that is where separate sets would have gone wrong.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// What the member registry knows about one type: its names, category, template parameters and
-/// base classes, which operators it overloads, its constructors and the types of its members.
+/// base classes, which operators it overloads, its constructors, the types and array sizes of
+/// its members, and the names it declares without a member type.
 /// </summary>
 internal abstract class TypeDefinition
 {
 	private Dictionary<string, string> memberTypes = new Dictionary<string, string>();
-	private HashSet<string> memberNames = new HashSet<string>();
+	private Dictionary<string, int> memberArraySizes = new Dictionary<string, int>();
+	private Dictionary<string, DeclaredName> memberNames = new Dictionary<string, DeclaredName>();
 
 	public string Name { get; private set; }
 
@@ -61,15 +63,16 @@
 	}
 
 	/// <summary>
-	/// Records the declared type of a member; a later declaration of the same name replaces it.
+	/// Records the declared type and array size of a member; a later declaration of the same name replaces both.
 	/// </summary>
 	public void AddMemberType(string name, string type, int arraySize)
 	{
 		memberTypes[name] = type;
+		memberArraySizes[name] = arraySize;
 	}
 
 	/// <summary>
-	/// The declared type of a member, or "" for a name the type does not declare.
+	/// The declared type of a member, or "" for a name without a recorded type.
 	/// </summary>
 	public string GetMemberType(string name)
 	{
@@ -78,15 +81,64 @@
 	}
 
 	/// <summary>
-	/// Records a name the type declares without a member type of its own, such as an enum member.
+	/// The array size given with the type of a member, or 0 for a name without a recorded type.
+	/// </summary>
+	public int GetMemberArraySize(string name)
+	{
+		int arraySize;
+		return memberArraySizes.TryGetValue(name, out arraySize) ? arraySize : 0;
+	}
+
+	/// <summary>
+	/// Records a name the type declares without a member type of its own, such as an enum member;
+	/// it replaces an earlier record of the same name.
 	/// </summary>
 	public void AddName(string name, bool isType, CodeOrigin origin)
 	{
-		memberNames.Add(name);
+		memberNames[name] = new DeclaredName { IsType = isType };
 	}
 
+	/// <summary>
+	/// Records a static member and its visibility; it replaces an earlier record of the same name.
+	/// </summary>
 	public void AddStaticMember(string name, bool isType, CodeOrigin origin, bool isPublic)
 	{
-		memberNames.Add(name);
+		memberNames[name] = new DeclaredName { IsType = isType, IsStatic = true, IsPublic = isPublic };
+	}
+
+	/// <summary>
+	/// Whether the type declares the name at all, with a member type or without one.
+	/// </summary>
+	public bool DeclaresName(string name)
+	{
+		return memberTypes.ContainsKey(name) || memberNames.ContainsKey(name);
+	}
+
+	/// <summary>
+	/// Whether the name was recorded as the name of a type.
+	/// </summary>
+	public bool IsTypeName(string name)
+	{
+		DeclaredName declared;
+		return memberNames.TryGetValue(name, out declared) && declared.IsType;
+	}
+
+	/// <summary>
+	/// Whether the name is that of a static member, or of a public one if only those are wanted.
+	/// </summary>
+	public bool IsStaticMember(string name, bool publicOnly)
+	{
+		DeclaredName declared;
+		return memberNames.TryGetValue(name, out declared) && declared.IsStatic && (declared.IsPublic || !publicOnly);
+	}
+
+	/// <summary>
+	/// What was recorded with a name; IsPublic is only known for static members.
+	/// </summary>
+	private sealed class DeclaredName
+	{
+		public bool IsType { get; set; }
+		public bool IsStatic { get; set; }
+		public bool IsPublic { get; set; }
 	}
 }
